Combination detail rows carry a last-modified user and date. Both are filled when a detail is created, but they never move afterwards: changing a detail's debit/credit flags or its account leaves the row attributed to whoever created it, at the creation time. Anyone checking who altered an accounting combination gets a wrong answer.

Changing the flags or the account of an existing detail should record the session's user and the current time as its last modification. The creator and creation date must stay untouched, and saving a detail with the values it already holds should not count as a modification.

The two update methods for detail rows each load a CombinacionDetalle by its CombinacionDetalleID, copy values onto it and call SaveChanges. mpActualizarCombinacionDetalle copies Debe and Haber; mpActualizarCuentaDetalle copies CuentaID. Neither touches UsuarioModID or FechaUltMod, although mpGrabarCombinacionDetalle fills both on insert, next to UsuarioAltaID and FechaAlta. So the fields that should answer who last changed a row are written once, at creation, and these two methods leave them stale ever after. The session's user is already at hand in this class, so nothing new has to come from the caller.

Take a detail created by user A with Debe true and Haber false. User B opens it and swaps the flags, so the method receives Debe false and Haber true. Under the present lines the row ends up with the swapped flags, while UsuarioModID still says A and FechaUltMod still holds the creation moment. With the new lines the flags are swapped in the same way, UsuarioModID becomes B and FechaUltMod becomes the time of the save. UsuarioAltaID and FechaAlta keep A and the original date, because the update path never assigns them.

The simplest version would stamp the two fields on every call. I don't want that, because it would turn a save that changes nothing into a recorded modification. Today, assigning equal values to a tracked entity probably leaves SaveChanges with nothing to write, and an unconditional timestamp would make every such call an update. The combination form calls these methods with its row object, and in one of those calls it ignores the returned value, so a repeated save with unchanged flags would silently credit the wrong person. I therefore compare the incoming values with the loaded ones and assign and stamp only when something differs.

For the flags, a difference in either one is enough, so the condition joins the two comparisons with an or. For the account there is a single comparison. If a detail already has CuentaID 40 and the method receives 40, the method still reaches SaveChanges and returns true, but the modifier and date stay as they were. If it receives 55, the account becomes 55 and the row is stamped. A CuentaID of 0 is not checked by this method now, and I leave it that way: rejecting it would be a separate decision with an effect on callers.

To compare and then assign, I need the entity in hand, so I call Single once and keep the result in a local. The flags method currently calls Single twice and relies on the context returning the same tracked instance, which its comment explains. With one call that explanation no longer fits, so the comment has to change with the code. The failure behaviour does not move: Single still throws inside the try when the ID matches no row or several, and the catch still adds the message to ErrorMsg and returns false.

The pair of assignments goes into a small private method that takes the detail, so both update paths agree on what a modification records. I let the insert use it as well, after FechaAlta is set. A new row still gets the same user in both user fields and two dates taken one after the other, as now. Leaving the insert with its own copy would work, but then the rule for these two fields would exist twice in the same class.

The descriptions of the two update methods also need attention. The first says it writes only Debe and Haber, and the second says it changes only the CuentaID; both become false once the modification fields follow along. The signatures and return values stay as they are, so existing calls keep compiling.

A test should create a detail under one user, then change its flags under another and check that the modifier is the second user, the modification date is no earlier than before, and the creator fields are intact. The same check belongs on the account change. A second case should send back identical values and confirm that true is returned while modifier and date do not move. It is also worth changing only Haber, so that a condition looking at Debe alone would fail.

@@ -201,9 +201,20 @@
             return true;
         }
         /// <summary>
-        /// Writes only Debe and Haber of one detail row, found by CombinacionDetalleID. Single
-        /// throws when the ID matches no row or several; that exception is caught and turned into
-        /// false plus a message.
+        /// Marks a detail row as last modified by the session's user at the current time. The
+        /// creator and the creation date are not touched.
+        /// </summary>
+        private void mlRegistrarModificacion(AppDat.CombinacionDetalle detalle)
+        {
+            detalle.UsuarioModID = appSession.UsuarioID;
+            detalle.FechaUltMod = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes Debe and Haber of one detail row, found by CombinacionDetalleID, and records the
+        /// modification when either value differs from the stored one. Equal values leave the row
+        /// as it is and still return true. Single throws when the ID matches no row or several;
+        /// that exception is caught and turned into false plus a message.
         /// </summary>
         public bool mpActualizarCombinacionDetalle(ENTGetCombinacionAll_Result combinacion)
         {
@@ -213,11 +224,15 @@
                 {
                     // actualiza la referencia
                     var CombinacionDetalle = db.CombinacionDetalle.Where(x => x.CombinacionDetalleID == combinacion.CombinacionDetalleID);
-                    // Each Single call runs the query again, but the context hands back the
-                    // instance it already tracks. Both assignments therefore land on the entity
-                    // that SaveChanges writes.
-                    CombinacionDetalle.Single().Debe = combinacion.Debe;
-                    CombinacionDetalle.Single().Haber = combinacion.Haber;
+                    // The context tracks the instance that Single returns, so the assignments
+                    // below land on the entity that SaveChanges writes.
+                    var detalle = CombinacionDetalle.Single();
+                    if (detalle.Debe != combinacion.Debe || detalle.Haber != combinacion.Haber)
+                    {
+                        detalle.Debe = combinacion.Debe;
+                        detalle.Haber = combinacion.Haber;
+                        mlRegistrarModificacion(detalle);
+                    }
 
                     db.SaveChanges();
                 }
@@ -231,7 +246,8 @@
         }
 
         /// <summary>
-        /// Like mpActualizarCombinacionDetalle, but changes only the detail row's CuentaID.
+        /// Like mpActualizarCombinacionDetalle, but for the detail row's CuentaID: the account is
+        /// written and the modification recorded only when the account differs.
         /// </summary>
         public bool mpActualizarCuentaDetalle(ENTGetCombinacionAll_Result combinacion)
         {
@@ -241,7 +257,12 @@
                 {
                     // actualiza la referencia
                     var CombinacionDetalle = db.CombinacionDetalle.Where(x => x.CombinacionDetalleID == combinacion.CombinacionDetalleID);
-                    CombinacionDetalle.Single().CuentaID = combinacion.CuentaID;
+                    var detalle = CombinacionDetalle.Single();
+                    if (detalle.CuentaID != combinacion.CuentaID)
+                    {
+                        detalle.CuentaID = combinacion.CuentaID;
+                        mlRegistrarModificacion(detalle);
+                    }
 
                     db.SaveChanges();
                 }
@@ -356,9 +377,8 @@
                     {
                         AppDat.CombinacionDetalle _combinacionDetalle = TypeAdapter.Adapt<AppDat.CombinacionDetalle>(combinacionDetalle);
                         _combinacionDetalle.UsuarioAltaID = appSession.UsuarioID;
-                        _combinacionDetalle.UsuarioModID = appSession.UsuarioID;
                         _combinacionDetalle.FechaAlta = System.DateTime.Now;
-                        _combinacionDetalle.FechaUltMod = System.DateTime.Now;
+                        mlRegistrarModificacion(_combinacionDetalle);
 
                         db.CombinacionDetalle.Add(_combinacionDetalle);
                         db.SaveChanges();
